A psychic's throw ignores whether it really holds the object. Throwing asks for the catch, but when a psychic of a higher priority already holds the object, or the object is dead, the catch is refused and the object is thrown anyway. The same happens to an object that is already flying. A throw in progress also keeps pushing the object and dealing hits after a stronger psychic has taken it over. The catch priority should decide who moves an object. A throw should start only on an object it holds, should end as soon as it loses it, and should tell the caller whether it started.

The helper that throws an object first calls SetCatchObject and then always queues a ThrowTask. SetCatchObject returns silently in two cases: the object is dead, or it is caught at a priority higher than the one asked for. Nothing checks what it did. So a throw at MIN priority, which is the kind the pressurize mine makes, still takes an object that the black hole or an element bind is holding. The ThrowTask constructor sets that object's Gravity and sets the THROW and CLIP_OFF flags, and the task moves it for up to 30 frames while the real holder also works on it.

Take an object held at BLACKHOLL that is thrown at MIN. The check in SetCatchObject is BLACKHOLL > MIN, which is true, so it returns. Today the task still runs. Each frame it adds mVector times 60 times deltaTime to ScreenPosition and calls LocateDamage with the throw's damage ID. At the end it removes THROW and CLIP_OFF, and then its ReleaseCatchObject at MIN does nothing. With the fix the helper sees that the object is not caught at MIN and returns false. The object's gravity and flags are never touched.

The second hole lies inside the flight. Func_Throw stops only when State.Count reaches cThrowFrame, when DrawPosition leaves the screen, or when a hit lands. The header comment says a psychic of higher priority takes an object over. Suppose the object is thrown at MIN and an element bind catches it at frame 10. SetCatchObject then moves PsychicCatchPriority to ELEMENTBIND. Today the throw still moves the object and deals its damage until frame 30. With the fix, Func_Throw checks IsCatchObject(mObject, mPriority) before it moves anything, and it also checks IsDead. If the throw no longer holds the object, or the object has died, the task removes itself that frame and returns without moving or hitting. DoFinishTask then clears THROW and CLIP_OFF as before. Its ReleaseCatchObject is already guarded by IsCatchObject, so the new holder keeps the object and the monster is not told OnThrow by a psychic that no longer holds it.

I also want to refuse a new throw of an object that already carries the THROW flag. Two throw tasks at MIN would both pass the catch test, because SetCatchObject does not refuse an equal priority. Both would then move the object, and the first to finish would clear THROW and the catch while the other still flies. With the in-flight check, the second task would stop on the frame after the first one releases the object, but by then it has already doubled the movement. Refusing up front is cleaner. The dead check in the helper must also be explicit. SetCatchObject refuses a dead object, but a dead object that is already caught at the asked priority would still pass IsCatchObject.

Another way would be to make SetCatchObject itself return whether it caught the object. Element bind and the black hole call it every frame and then test IsCatchObject on their own. Giving it a result they ignore changes nothing for them, and it does not cover the THROW or in-flight cases. So I keep SetCatchObject as it is and test the outcome with IsCatchObject in the throw helper. That is the same test the throw task uses to decide whether it may release.

ThrowCatchObject becomes bool: true when the throw has started, false when nothing happened. Every existing caller uses it as a statement, so they still compile. The pressurize mine probably relies on the throw as fire-and-forget and can ignore the result. The doc comment of the helper, the ThrowTask class comment and the file's summary all describe the throw, and they now say when it is refused or ends early.

There are edge cases. The refusal happens before the ThrowTask is built, so Gravity is left exactly as it was on a refused throw. On a throw cut short by a takeover, the Gravity set at the start stays on the object. I leave that alone, because the new holder decides how the object moves from then on. An object caught at the same priority by another psychic can still be thrown, as today.

A test should check several things. A throw at MIN of an object caught at BLACKHOLL returns false and leaves its flags and position alone. A throw of a dead object, or of one already flagged THROW, returns false. A throw whose object is caught at ELEMENTBIND mid-flight stops on the next update, deals no more damage, and leaves the object caught at ELEMENTBIND with CATCH still set. A plain throw of a free object behaves as it does today and returns true.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Helpers of the player's psychics: the held touch, their damage, catching an object (a psychic
 /// of a higher priority takes it over; a caught object is held where the psychic puts it), the
-/// throw of a caught object, the screen's edge and the slash's direction.
+/// throw of a caught object (only while the throw holds it), the screen's edge and the slash's
+/// direction.
 /// </summary>
 public static class PsychicUtility
 {
@@ -26,7 +27,8 @@
 	//-Class------------------------------------------------------------------------------------
 	/// <summary>
 	/// An object thrown by a psychic: it flies along its vector, hitting what it meets once, until
-	/// it leaves the screen or its time is up.
+	/// it leaves the screen or its time is up. It stops where it is when it dies or when a psychic
+	/// of a higher priority takes it over in flight.
 	/// </summary>
 	private class ThrowTask : TaskBase
 	{
@@ -53,6 +55,12 @@
 
 		private void Func_Throw()
 		{
+			// Taken over by a psychic of a higher priority, or dead in flight: the throw lets it go.
+			if (mObject.IsDead || !IsCatchObject(mObject, mPriority))
+			{
+				RemoveTask();
+				return;
+			}
 			mObject.ScreenPosition += mVector * 60.0f * Time.deltaTime;
 			if (State.Count >= cThrowFrame || IsCheckDisplayOut(mObject.DrawPosition, 0.0f)
 				|| BattleDamage.eResult.HIT == BattleDamage.LocateDamage(BattleDamage.eDamageSrc.PLAYER, mDamageID, mPsychics.AttackParam, mObject.ScreenPosition, mObject.ZOffset))
@@ -160,12 +168,22 @@
 
 	/// <summary>
 	/// Catches the object and throws it along inVector (pixels a frame) with the upward speed
-	/// inGravity: the first object it flies into takes inID.
-	/// </summary>
-	public static void ThrowCatchObject(PsychicsBase inPsychics, BattleObject inObject, ePsychicCatchPriority inPriority, DamageParam.eDamageID inID, Vector2 inVector, float inGravity)
-	{
+	/// inGravity: the first object it flies into takes inID. Nothing is thrown (false) when the
+	/// object is dead, already flying, or held by a psychic of a higher priority.
+	/// </summary>
+	public static bool ThrowCatchObject(PsychicsBase inPsychics, BattleObject inObject, ePsychicCatchPriority inPriority, DamageParam.eDamageID inID, Vector2 inVector, float inGravity)
+	{
+		if (inObject.IsDead || inObject.IsFlag(BattleObject.eFlag.THROW))
+		{
+			return false;
+		}
 		SetCatchObject(inObject, inPriority);
+		if (!IsCatchObject(inObject, inPriority))
+		{
+			return false;
+		}
 		inPsychics.BattleManagerObject.PsychicsTaskManager.AddTask(new ThrowTask(inPsychics, inObject, inPriority, inID, inVector, inGravity));
+		return true;
 	}
 
 	/// <summary>
